Validating a box style accepts line settings that cannot be drawn. A negative W passes without any report, and so does a D dash array with negative lengths or nothing but zeros. Validation should report these as incorrect entry values, so that bad guideline styles are caught before output. Zero widths, absent entries, empty dash arrays and ordinary patterns must still pass.

The W step of the validation opens its scope, reads EntryW into a local and then does nothing with it. Whatever number the dictionary holds, no rule is applied to it here. The D step does a little more: it walks the array and calls Validate on every non-null item. That asks each item whether it is sound on its own terms, but nobody asks whether the items together make a usable dash pattern. A single number has no way of knowing that it is a dash length, so the rule has to live in the box style.

For W the rule is simple. A width of -2 is read today and dropped in silence; with the check it is reported as the incorrect value -2. Zero has to stay legal, because in PDF a zero width means the thinnest line the device can draw. An absent W arrives as null, and a lifted comparison of null with 0 is false, so it needs no separate guard.

For D, PDF requires dash lengths that are not negative and not all zero. With [3 -1], the present loop only runs the two items' own checks; the new check also reports -1. With [0 0] no single length is wrong, so I report the pattern once, as "0 0", instead of complaining about each zero. [3] and [0 2] add no report. An empty array has no lengths to judge and describes a solid line, so the all-zero flag starts out true only when there is at least one item. In [0 -1] the negative length is reported and the all-zero report stays out of it, since -1 is not zero.

The items in EntryD are typed as Element, which gives me no number to compare. I could inspect each item's underlying atom, but reading the same entry through GetAtomicArrayElement as numbers is more direct and keeps EntryD's public type as it is. I hold that numeric view in a local, because it serves only this check, and I clear its ValidationContext in a finally block, as the item loop does for its own array. The check runs after the item loop on purpose: if the numeric read throws on an odd item, the items' own reports have already been made. How that read treats a non-numeric item still has to be checked, as does whether a report made after the items' Validate calls still lands under D.

BoxColorInformationElement validates its crop, bleed, trim and art box styles through this method, so documents with such values will gain reports there too. That is the intended difference. Tests should pin W at -2, 0 and absent, and D as [3 -1], [0 0], [0 2], [3], empty and absent, with exactly one new report for each of the three bad inputs and none for the rest.

@@ -67,6 +67,9 @@
                 }
                 validation.Start("W");
                 double? EntryW; { EntryW = this.EntryW;
+                    // Zero is the thinnest possible line and an absent entry is allowed, so only a
+                    // negative width is wrong.
+                    if (EntryW < 0) validation.ReportIncorrectEntryValue(EntryW.Value.ToString());
                 }
                 validation.Start("S");
                 string EntryS; { EntryS = this.EntryS;
@@ -78,6 +81,30 @@
                     // Null items are skipped, and the array's ValidationContext is restored to
                     // null even if an item's check throws.
                     if (EntryD != null) { int n = EntryD.Count; try { mEntryD.ValidationContext = ValidationContext; for (int i = 0; i < n; i++) { Element e = EntryD[i];if (e != null) e.Validate(validation); } } finally { mEntryD.ValidationContext = null; } }
+                    // Together the items form a dash pattern, so no length may be negative and they
+                    // may not all be zero. An empty array means a solid line and passes. This runs
+                    // after the items' own checks so that a failed numeric read cannot hide them.
+                    if (EntryD != null) {
+                        AtomicArrayElement<double> dashes = GetAtomicArrayElement<double>("D", false, AtomicTypes.Numbers);
+                        if (dashes != null) {
+                            try {
+                                dashes.ValidationContext = ValidationContext;
+                                IList<double> lengths = dashes;
+                                int n = lengths.Count;
+                                bool allZero = n > 0;
+                                for (int i = 0; i < n; i++) {
+                                    double e = lengths[i];
+                                    if (e != 0) allZero = false;
+                                    if (e < 0) validation.ReportIncorrectEntryValue(e.ToString());
+                                }
+                                // For example, [0 0] is reported once as "0 0".
+                                if (allZero) validation.ReportIncorrectEntryValue(string.Join(" ", lengths));
+                            }
+                            finally {
+                                dashes.ValidationContext = null;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception e) {
